Flat icons always sit centred on their object, because the quad's corners are fixed at half its size on either side of the position. A pin or flag icon therefore points at the wrong spot, unless its texture wastes half its area on padding.

Let each icon choose whether its centre or the middle of one of its four edges rests on the object, with the same result whether instancing is enabled or disabled. Icons that share a material but differ in this choice must not affect each other. Existing icons, and existing callers of CreateMesh and GetOrCreateMeshIndex, stay centred.

The placement of an icon is decided in CreateMesh. Every vertex is at the origin, and the quad's extent is carried in uv2, where each corner is (column - 0.5) * scale and (row - 0.5) * scale. The two 0.5 constants are the centring. Nothing on the component can influence them, so an icon whose meaningful point is its lower tip cannot be placed by that tip.

With a scale of 2, the present lines give vertex 0 a uv2 of (-1, -1) and vertex 3 a uv2 of (1, 1). A pin drawn to the bottom of its texture therefore has its tip one unit below the object along the quad's y axis. If the tip is to rest on the object, row 0 must have y = 0 and row 1 must have y = 2, while x still runs from -1 to 1.

So the constants have to become a pivot inside the unit quad: (0.5, 0.5) for the centre and (0.5, 0) for the bottom edge. The corner formula becomes (column - pivot.x) * scale and (row - pivot.y) * scale. For the centre this is the same arithmetic as today. For the bottom edge at scale 2, vertex 0 gets (-1, 0) and vertex 3 gets (1, 2), which is the result I want.

The existing Offset field is not a way to get there. It is added to uv, so it selects which part of the texture is shown and leaves the corners in uv2 where they are. Moving the object's transform would shift the icon, but then the position itself is wrong, and the shift would have to be matched to the icon's size by hand. The pivot belongs in uv2, where it scales with the quad.

I considered exposing the pivot as a free Vector2. On the instanced path the quad is a registered mesh that icons share, so each distinct pivot would need its own registration, and arbitrary floats would make that number unbounded and the lookup name awkward to format. An enum with Center, Bottom, Top, Left and Right covers the practical cases and limits each material name to five icon meshes.

Center is the first enum member, so its value is zero, and the field is also initialised to it. A prefab or scene object saved before the field exists therefore ends up with a centred icon. The field is public and sits next to Offset, so it can be set in the inspector in the same way.

The instanced path needs more than a different corner formula. GetOrCreateMeshIndex looks a mesh up under "ICON_" plus the material name, and builds one only when the index is -1. If only the newly built mesh respected the anchor, the first icon to register would decide for all the others. With a material named Pin, a centred icon would register ICON_Pin, and a bottom-anchored icon would then receive that centred mesh.

The anchor therefore has to be part of the name. A centred icon keeps ICON_Pin exactly, and a bottom-anchored one uses ICON_Pin_Bottom. I add the suffix only for anchors other than Center, because centred icons registered by other code must still meet under the same name. The new mesh takes its name from the same variable, so lookup and registration agree. A material whose own name ends in _Bottom could in theory collide with this, but I accept that for a readable name.

Both static methods are used elsewhere. DecorationPrefabData calls CreateMesh with Vector2.one, Vector2.zero and 1f, and WorldEntityHelper calls GetOrCreateMeshIndex with a renderer and the holders. I keep both signatures as overloads that pass Center on, so these calls compile as before and get the same corners and the same name. An optional parameter would also suit these source calls, but it would change the compiled signature for no gain.

This has a consequence that I want to state openly. Where those two classes build an icon themselves, they do not pass the anchor, so such icons remain centred even if the component asks for something else. WorldEntityHelper does have the component at hand when it adds an instance, so it can adopt the new overload in a later, separate step. The work here covers the icons that the component creates for itself.

Inside Create, both paths have to pass the anchor. The primitive path bakes the magnitude and the pivot into its own mesh, which the Primitive receives with false as its last argument. The instanced path requests a unit quad, so its corners for Bottom run from (-0.5, 0) to (0.5, 1), and the world scale of the instance is probably multiplied in by the shader. If so, a scale of 2 gives the same corners as the primitive path.

Two things outside these methods still have to be checked. The names Top and Bottom assume that positive uv2.y points towards the top of the icon on screen; row 1 also carries the larger v coordinate for positive tiling, so this is probably right. An anchored icon also reaches a full size from its object along one axis instead of half a size, so any culling margin tuned to half the size may be too tight.

Some comments stop being accurate and have to follow. The file header says that one mesh is shared per material name, the summary of CreateMesh gives ±0.5 times scale as the corner offsets, and the remark in Create says that an x scale of 2 gives corners at ±1. The last two remain true only for the centred anchor, so I word them that way and give a bottom-anchored example beside the centred one.

A test can pin most of this down through CreateMesh alone. At scale 2, the three-argument call and the Center anchor should both give uv2 values of (-1, -1), (1, -1), (-1, 1) and (1, 1), while Bottom should give (-1, 0), (1, 0), (-1, 2) and (1, 2). The uv values should not depend on the anchor. For the instanced path, the useful check is that two renderers with the same material receive one index for equal anchors and different indices for Center and Bottom, in either order of registration.

@@ -2,9 +2,9 @@
  * Shows a flat icon quad for an object placed under a world patch. Start locates the owning patch
  * and owner matrix from the parent, destroys the component if there is none, and launches Create.
  * Create adds either a standalone Primitive, when instancing is disabled, or a single instance in
- * an instanced block that shares one icon mesh per material name. ReleaseContent removes whichever
- * was added from the patch's terrain renderer and is called from both ClearContentASAP and
- * OnDestroy.
+ * an instanced block that shares one icon mesh per material name and anchor. ReleaseContent removes
+ * whichever was added from the patch's terrain renderer and is called from both ClearContentASAP
+ * and OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
 	/// </summary>
 	public Vector2 Offset = Vector2.zero;
 
+	/// <summary>
+	/// Point of the icon quad that rests on the object's position. The edge values stand for the
+	/// middle of that edge. Center is the zero value, so icons saved without an anchor stay
+	/// centred.
+	/// </summary>
+	public enum IconAnchor
+	{
+		Center,
+		Bottom,
+		Top,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Anchor of the quad, used on both paths of Create. Like Tiling and Offset it is read when the
+	/// icon is created.
+	/// </summary>
+	public IconAnchor Anchor = IconAnchor.Center;
+
 	private WorldPatch worldPatch;
 
 	private Bounds bounds;
@@ -53,12 +73,22 @@
 	}
 
 	/// <summary>
+	/// Builds an icon quad that is centred on the object's position.
+	/// </summary>
+	public static Mesh CreateMesh(Vector2 tiling, Vector2 offset, float scale)
+	{
+		return CreateMesh(tiling, offset, scale, IconAnchor.Center);
+	}
+
+	/// <summary>
 	/// All four vertices sit at the origin, so the quad's extent lives only in uv2 as corner
-	/// offsets of ±0.5 times scale. Vertex 3 (column 1, row 1) gets uv (tiling.x, tiling.y) +
-	/// offset and uv2 (0.5·scale, 0.5·scale). The indices form triangles 0-2-1 and 1-2-3.
-	/// </summary>
-	public static Mesh CreateMesh(Vector2 tiling, Vector2 offset, float scale)
-	{
+	/// offsets from the anchor, times scale. Vertex 3 (column 1, row 1) gets uv (tiling.x,
+	/// tiling.y) + offset. Its uv2 is (0.5·scale, 0.5·scale) for Center and (0.5·scale, scale) for
+	/// Bottom. The indices form triangles 0-2-1 and 1-2-3.
+	/// </summary>
+	public static Mesh CreateMesh(Vector2 tiling, Vector2 offset, float scale, IconAnchor anchor)
+	{
+		Vector2 pivot = GetAnchorPivot(anchor);
 		Mesh mesh = new Mesh();
 		Vector3[] vertices = new Vector3[4];
 		Vector2[] uvs = new Vector2[4];
@@ -72,7 +102,7 @@
 			float row = i / 2;
 			vertices[i] = new Vector3(0f, 0f, 0f);
 			uvs[i] = new Vector2(column * tiling.x, row * tiling.y) + offset;
-			uvs2[i] = new Vector2((column - 0.5f) * scale, (row - 0.5f) * scale);
+			uvs2[i] = new Vector2((column - pivot.x) * scale, (row - pivot.y) * scale);
 			normals[i] = new Vector3(0f, 1f, 0f);
 		}
 		mesh.vertices = vertices;
@@ -84,17 +114,51 @@
 	}
 
 	/// <summary>
-	/// Icon meshes are keyed by "ICON_" plus the material name, so icons whose materials share a
-	/// name reuse one mesh index. A result of -1 means the mesh is not registered yet, so a unit
-	/// quad is built and added as a small mesh.
+	/// Position of the anchor inside the unit quad, where (0, 0) is vertex 0 and (1, 1) is vertex 3.
+	/// </summary>
+	private static Vector2 GetAnchorPivot(IconAnchor anchor)
+	{
+		switch (anchor)
+		{
+		case IconAnchor.Bottom:
+			return new Vector2(0.5f, 0f);
+		case IconAnchor.Top:
+			return new Vector2(0.5f, 1f);
+		case IconAnchor.Left:
+			return new Vector2(0f, 0.5f);
+		case IconAnchor.Right:
+			return new Vector2(1f, 0.5f);
+		default:
+			return new Vector2(0.5f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the mesh index of the centred icon quad for the renderer's material.
 	/// </summary>
 	public static int GetOrCreateMeshIndex(Renderer meshRenderer, InstanciedMeshHolders instanciedMeshHolders)
 	{
+		return GetOrCreateMeshIndex(meshRenderer, instanciedMeshHolders, IconAnchor.Center);
+	}
+
+	/// <summary>
+	/// Icon meshes are keyed by "ICON_" plus the material name, followed by the anchor unless it is
+	/// Center, so icons with the same anchor whose materials share a name reuse one mesh index. A
+	/// result of -1 means the mesh is not registered yet, so a unit quad is built and added as a
+	/// small mesh.
+	/// </summary>
+	public static int GetOrCreateMeshIndex(Renderer meshRenderer, InstanciedMeshHolders instanciedMeshHolders, IconAnchor anchor)
+	{
 		string name = string.Format("ICON_{0}", meshRenderer.sharedMaterial.name);
+		if (anchor != IconAnchor.Center)
+		{
+			// The anchor is baked into the shared mesh, so each anchor needs a mesh of its own.
+			name = string.Format("{0}_{1}", name, anchor);
+		}
 		int meshIndex = instanciedMeshHolders.RetrieveMeshIndex(name, InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance, Matrix4x4.identity, meshRenderer.sharedMaterial, instanciedMeshHolders.MaxPerBigLineInstance(InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance));
 		if (meshIndex == -1)
 		{
-			Mesh mesh = CreateMesh(Vector2.one, Vector2.zero, 1f);
+			Mesh mesh = CreateMesh(Vector2.one, Vector2.zero, 1f, anchor);
 			mesh.name = name;
 			meshIndex = instanciedMeshHolders.AddSmallMesh(new InstanciedMeshHolders.MeshAndIndex(mesh, 0), InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance, Matrix4x4.identity, meshRenderer.sharedMaterial, instanciedMeshHolders.MaxPerBigLineInstance(InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance));
 		}
@@ -186,10 +250,11 @@
 				}
 				// The primitive matrix expresses the icon's transform relative to the patch. The
 				// length of its transformed x axis becomes the uniform quad size baked into uv2;
-				// an x scale of 2 gives corners at ±1.
+				// an x scale of 2 gives corners at ±1 for a centred icon, and y from 0 to 2 for one
+				// anchored at the bottom.
 				Matrix4x4 primitiveMatrix = parentMatrix * meshFilter.transform.localToWorldMatrix;
 				float magnitude = primitiveMatrix.MultiplyVector(new Vector3(1f, 0f, 0f)).magnitude;
-				Mesh primitiveMesh = WorldPatch2DViewIcon.CreateMesh(this.Tiling, this.Offset, magnitude);
+				Mesh primitiveMesh = WorldPatch2DViewIcon.CreateMesh(this.Tiling, this.Offset, magnitude, this.Anchor);
 				this.primitive = new Primitive(PrimitiveLayerMask.Icons, primitiveMesh, false);
 				this.primitive.PrimitiveMaterial = renderer.sharedMaterial;
 				this.primitive.PrimitiveMaterials = renderer.sharedMaterials;
@@ -203,7 +268,7 @@
 				WorldViewTechnique worldViewTechnique = patchRenderer.WorldViewTechnique;
 				IInstancingRendererService service = worldViewTechnique.GetService<IInstancingRendererService>();
 				InstanciedMeshHolders instanciedMeshHolders = service.GetInstanciedMeshHolders();
-				int meshIndex = WorldPatch2DViewIcon.GetOrCreateMeshIndex(renderer, instanciedMeshHolders);
+				int meshIndex = WorldPatch2DViewIcon.GetOrCreateMeshIndex(renderer, instanciedMeshHolders, this.Anchor);
 				// The block uses the same per-instance format as the icon mesh index.
 				this.instanciedMeshBlock = service.GetInstanciedMeshHolders().GetOrCreateInstanciedMeshBlock(0, 33554432uL, InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance);
 				Vector3 patchPosition = this.worldPatch.AbsoluteWorldPosition2D;
